A thumbnail request made without a load callback can only succeed when the image is already cached. On a miss the completion is never called, so the caller waits for a picture that never arrives. Even a supplied callback is told only the path, not the size, style or retina setting that was asked for.

Let an application set one loader for the whole thumbnail cache, used by asynchronous requests that bring no callback and told everything about the request. Per-request callbacks must still win, synchronous lookups must stay cache-only, and with no loader set nothing should change.

The gap sits in LoadImage. When the cache item has no LoadCallback, the method returns at once and never invokes the completion it was handed. The comment there says as much: Update's caller gets no image. A caller of the shortest GetThumbnail overload, which takes a path, a size, a retina flag and a completion, has no way to supply a loader at all, so on a miss that overload is a dead end.

There is a second awkwardness in the same place. The item carries a Style, and the cache holds the size it serves, but the only thing LoadImage hands to a load callback is cacheItem.Path. A callback that wants to draw a 200 by 100 thumbnail in a given style has to capture those values itself, although the caller has just passed them in. For one shared loader that is not merely clumsy but impossible, because a shared loader has no request of its own to capture from.

So I want one loader that the application sets once, and I want it to receive a description of the request: path, size, style and retina flag. I put those four into a small read-only class, ThumbnailRequest, nested in ThumbnailCache. A Func with four positional arguments would also work, but a bare bool at the end of a lambda reads badly, and any later addition would break every loader already written. With a request object, a new property costs existing loaders nothing.

The obvious alternative is another GetThumbnail overload whose load callback takes the richer argument. I decide against it for a concrete reason: a caller who passes a literal null as the load callback today would then face two delegate types that both accept null, and the call would stop compiling as ambiguous. It would also leave the short overloads exactly where they are, since each caller would still have to bring a loader. A setter avoids both problems and leaves every existing signature alone.

Precedence has to be unambiguous. A load callback given with the request is the more specific instruction, so LoadImage checks it first and calls it with the path, just as it does now. Only when it is null does the shared loader come into play. When both are missing the method returns without completing, which is the present behaviour. I keep that last case on purpose: calling the completion with null instead would be a visible change for callers who never set a loader, and that is not what is being asked for.

I copy the shared loader onto the item when the asynchronous request is made, rather than reading the static field inside LoadImage. Loading probably happens later and possibly on another thread, though that depends on the base class and I would check it there. With the copy, a request uses the loader that was in force when it was made, even if the application replaces or clears the loader in the meantime. LoadImage also never tests a static field and then reads it a second time after it may have changed.

The copy also settles the synchronous form neatly. That method builds its own item with LoadCallback set to null and calls GetImage, and its comment explains that a miss gives null unless DefaultImage was set. I do not want a synchronous lookup to start doing expensive image work just because somebody set a loader. Since that method never assigns the new Loader field, it stays null, and whatever GetImage does on a miss, LoadImage finds nothing to run. Only the comment needs rewording, because a loader may now exist that this path deliberately ignores.

The retina flag needs a little thought. The cache object has its own _adjustForRetina, given to it when it is constructed, so a loader fed from there would be told the value that cache was created with and not necessarily the one this request asked for. I therefore carry the flag on the item, next to Style, and pass that on. For the size I use the cache's _size, since the cache is selected by size and its folder name is built from it.

One limitation remains and belongs in the documentation. The item's key is the path alone, so two requests for the same path and size but different styles share one entry. The loader sees the style of whichever request actually causes the load, and a later request in another style probably gets that same picture. Adding the style to the key would solve this, but it would also alter the names under which thumbnails are stored and orphan files already on disk. I leave the key as it is and say so on the Style property.

Take a concrete case. An application asks for "photos/a.jpg" at 200 by 100 with the retina flag true, through the shortest overload, and nothing is cached. Under the present lines the style becomes ThumbnailStyle.FixedHeight, LoadCallback is null, LoadImage returns and the completion never runs. With a loader set, LoadImage builds a request whose Path is "photos/a.jpg", whose Size is 200 by 100, whose Style is FixedHeight and whose AdjustForRetina is true, and passes the loader's result to the completion. If no loader is set, the outcome is the same silence as today.

Now the same path with a per-request callback that returns some image X, while the shared loader would return Y. Today the callback is called with "photos/a.jpg" and X goes to the completion. Under the new lines the LoadCallback branch comes first, does exactly that and returns, so Y is never produced.

A loader may return null for a path it cannot handle, or it may throw. I treat both as a per-request callback is treated now: the result goes straight to the completion, and an exception propagates out of LoadImage. Inventing a different policy for the shared loader would give the two routes different failure behaviour for no good reason. Passing null to the setter clears the loader, which gives tests and shutting-down applications a way back to the initial state.

Beyond LoadImage and the item, the new state is a single static field, null until set, kept beside the existing cache map. The summary at the top of the file says the synchronous form has no load callback and therefore returns only hits or the default. That stays true but is no longer the whole story, so it should mention the shared loader and the fact that only asynchronous requests use it.

Tests should pin down four things. With a loader set and an uncached path, an asynchronous request without a callback completes with the loader's image, and the loader sees the path, size, style and retina flag that were asked for. With both present, only the per-request callback runs. A synchronous lookup of an uncached path never invokes the loader. After the loader is cleared, a new request without a callback goes back to not completing, while a request made before the clearing still uses the loader it was given. Each test needs a path of its own, or a purge beforehand, because a cached hit would probably bypass loading altogether.

@@ -2,7 +2,9 @@
  * Thumbnail front end over ImageCache, with one cache per requested size held in a static map
  * keyed by the folder name TNC-WxH. Each thumbnail is identified by its source path. GetThumbnail
  * builds a cache item and asks the matching cache, either asynchronously through Update or
- * synchronously through GetImage. The synchronous form has no load callback, so it returns only
+ * synchronously through GetImage. An asynchronous request that brings no load callback uses the
+ * shared loader set with SetLoader, if there is one, which is told the size, style and retina
+ * flag as well as the path. The synchronous form uses neither, so it returns only
  * memory or disk hits or the cache's default. Purge, the size queries and UncacheThumbnail act
  * only on caches already created.
  */
@@ -16,6 +18,46 @@
 {
 	public static class ThumbnailCache
 	{
+		#region Public ThumbnailRequest class
+
+		/// <summary>
+		/// Describes the thumbnail that the shared loader has to produce.
+		/// </summary>
+		public sealed class ThumbnailRequest
+		{
+			/// <summary>
+			/// The source path, exactly as it was passed to GetThumbnail.
+			/// </summary>
+			public string Path { get; private set; }
+
+			/// <summary>
+			/// The size of the cache that the thumbnail is loaded for.
+			/// </summary>
+			public Size Size { get; private set; }
+
+			/// <summary>
+			/// The style of the request that caused the load. Styles are not part of the cache key,
+			/// so the loaded image also serves requests for the same path and size in other styles.
+			/// </summary>
+			public ThumbnailStyle Style { get; private set; }
+
+			/// <summary>
+			/// The retina flag of the request that caused the load. The size is not scaled for it;
+			/// that is left to the loader.
+			/// </summary>
+			public bool AdjustForRetina { get; private set; }
+
+			internal ThumbnailRequest (string path, Size size, ThumbnailStyle style, bool adjustForRetina)
+			{
+				this.Path = path;
+				this.Size = size;
+				this.Style = style;
+				this.AdjustForRetina = adjustForRetina;
+			}
+		}
+
+		#endregion
+
 		#region Private static and consts
 
 		/// <summary>
@@ -24,6 +66,12 @@
 		/// </summary>
 		private static Dictionary<string, ThumbnailCacheImpl> _cacheLookup;
 
+		/// <summary>
+		/// The loader for asynchronous requests without a load callback of their own; null until
+		/// SetLoader is called.
+		/// </summary>
+		private static Func<ThumbnailRequest, Image> _loader;
+
 		#endregion
 
 		#region Private CacheItem class
@@ -33,6 +81,17 @@
 			public string Path;
 			public Func<string, Image> LoadCallback;
 			public ThumbnailStyle Style;
+
+			/// <summary>
+			/// The flag of this request, which can differ from the one its cache was created with.
+			/// </summary>
+			public bool AdjustForRetina;
+
+			/// <summary>
+			/// The shared loader as it was when the request was made, so that a later SetLoader does
+			/// not affect requests under way. Stays null for items that must not load anything.
+			/// </summary>
+			public Func<ThumbnailRequest, Image> Loader;
 
 			/// <summary>
 			/// The path is the whole cache key, so requests for one path with different styles or
@@ -79,13 +138,25 @@
 
 			protected override void LoadImage(ThumbnailCacheItem cacheItem, Action<Image> callback)
 			{
-				// Without a load callback the completion is never called, so Update's caller gets
+				// A load callback passed with the request wins over the shared loader.
+				if (cacheItem.LoadCallback != null) {
+					callback(cacheItem.LoadCallback(cacheItem.Path));
+					return;
+				}
+
+				// With neither of them the completion is never called, so Update's caller gets
 				// no image.
-				if (cacheItem.LoadCallback == null) {
+				if (cacheItem.Loader == null) {
 					return;
 				}
 
-				callback(cacheItem.LoadCallback(cacheItem.Path));
+				var request = new ThumbnailRequest(
+					cacheItem.Path,
+					this._size,
+					cacheItem.Style,
+					cacheItem.AdjustForRetina);
+
+				callback(cacheItem.Loader(request));
 			}
 		}
 
@@ -141,6 +212,20 @@
 			cache.RemoveImage (item);
 		}
 
+		/// <summary>
+		/// Sets the loader that produces thumbnails for asynchronous requests made without a load
+		/// callback. It applies to requests of every size made from now on; those already made keep
+		/// the loader they started with. The synchronous GetThumbnail never uses it.
+		/// </summary>
+		/// <param name="loader">
+		/// Returns the image for a request, or null to clear the loader, after which requests
+		/// without a load callback are served from the cache only.
+		/// </param>
+		public static void SetLoader (Func<ThumbnailRequest, Image> loader)
+		{
+			_loader = loader;
+		}
+
 		public static void GetThumbnail (string path, Size size, bool adjustForRetina, Action<Image> callback)
 		{
 			GetThumbnail (path, size, ThumbnailCacheImpl.CalcCacheSize (size), adjustForRetina, ThumbnailStyle.FixedHeight, callback);
@@ -174,6 +259,9 @@
 			item.Path = path;
 			item.LoadCallback = loadCallback;
 			item.Style = style;
+			item.AdjustForRetina = adjustForRetina;
+			// Used only when loadCallback is null.
+			item.Loader = _loader;
 
 			cache.Update (item, callback);
 		}
@@ -187,7 +275,8 @@
 			item.Style = ThumbnailStyle.FixedHeight;
 
 			// Returns null on a miss unless DefaultImage was set, since no load callback is
-			// available.
+			// available. The shared loader is deliberately not put on the item, so a synchronous
+			// lookup never waits for an image to be loaded by it.
 			return cache.GetImage (item);
 		}
 
